When an import sheet contains several mistakes, the import stops at the first one. The user fixes that cell or duplicated brand and series pair, loads the file again and only then learns of the next. A month has up to 124 value cells per row, so this can take many rounds. Check the whole sheet in one pass. If there is more than one problem, show them all together after the usual warning, each with its position, brand, series, day, type and offending text. A faulty sheet must still send nothing and still report failure.

The import treats its first problem as its last. Three checks can refuse a sheet once its header is accepted: a brand and series pair that occurs on more than one row, a cell that is not a number, and a number outside the accepted range. Each shows a warning, sets blnReturn to false and breaks. The tests of blnReturn after the inner loops carry that stop outward, so nothing after the first bad cell is looked at.

The stop protects the data, because records are only submitted when blnReturn is still true. It is a poor way to tell the user what to repair, though. Take a sheet where row 4 has "abc" under day 2, type 3, and row 6 has "-5" under day 5, type 1. Today the user sees warning 11103 with the arguments "4" and "10" and nothing else. After that cell is corrected and the file is loaded again, warning 11104 appears with "6" and "20". The second fault was there all along.

What I want is to separate finding faults from showing them. While the rows are scanned, each fault goes into a list and the scan moves on. When the scan is over, blnReturn becomes false if the list holds anything, and the existing test in front of the submission does the rest. The rule that one fault blocks the whole sheet therefore stays as strict as it is now.

The simplest alternative is to keep the warnings where they are and just drop the breaks. That would open one modal box per bad cell, and a column pasted with text in it would bury the user in boxes. Joining all positions into the arguments of one warning is no better: 11103 and 11104 each take a row and a column, and two joined lists no longer say which row belongs to which column.

So I keep the warning for the first fault, with the same id and arguments as now, and follow it with a list window only when there are two or more. A sheet with a single fault gives the user the same message as before and no extra window. With several, the warning still explains in words what kind of problem came first, and the list gives the full extent.

Text for the window needs some thought, because the messages here go by id and the captions come from label objects. I do not want to hard-code phrases in one language. The brand and series headings can come from vouSecond, the day heading can be the chosen month, and the position headings can be R and C, as in Excel's own row and column notation. The type caption and the offending text go under blank headings, since the type cell is itself a caption. The window title is the form's own title with the number of faults.

For the example sheet the new result is warning 11103 with "4" and "10", then a list of two lines. If the month is February 2024, the first line shows 4, 10, the brand, the series, 2024/02/02, the caption held in Nsaltask013 and "abc". The second shows 6, 20, its brand and series, 2024/02/05, the caption in Nsaltask011 and "-5". The positions in the list are the same numbers that the warnings use, so the two agree. I keep them as numbers, not text, so that sorting by a column heading puts 10 after 2.

A duplicated pair is a fault of the row and not of a cell. Its line carries the row, brand and series and leaves the other columns empty. Since every row is tested with its own Select, each row of a duplicated pair gets its own line, which is what someone looking for the copies needs. The cells of such a row are still checked, so a bad number in it shows up in the same pass. The Select filter itself stays as it is, so what counts as the same pair does not change.

Inside a cell, the order of the checks matters. Text that fails decimal.TryParse has no meaningful amount, so it must skip the range check and produce exactly one fault. The range condition stays saltask < 0 or saltask >= 10000000, so 0 passes, 9999999 passes and 10000000 is refused. Going on to the next type after a fault, instead of leaving the loop, is what lets all four values of a day be examined.

Scanning on has a cost: every good cell after a fault would still build a record that can never be sent, including a call to GlobalClass.GetSysDate, which may well go to the server. Once the list holds a fault I only validate and build no further records. Clean sheets are untouched by this and produce the same records in the same order.

The list needs the day as text, and the import already writes the same text into VYearMonthDay through two branches that pad days below 10. I would rather have one place that forms it, so that the list and the record can never disagree. Formatting the day with "00" gives "/05" for day 5 and "/12" for day 12, exactly what the branches produce, so the value sent to the service does not change.

The type captions are in a similar position. CheckTable compares the four header cells of each day with Nsaltask011 to Nsaltask014 through four separate tests, and the list has to turn a type number into the same caption. A small lookup can serve both, and the header check becomes a loop over the types. The offset k + 2 gives 3, 4, 5 and 6 for types 1 to 4, the same header cells as today, and any mismatch still makes it return false.

The moment of display matters too. A user is likely to keep the list open while correcting the workbook, and the loader probably holds the file until its helper is disposed. I therefore show the faults after that block has ended but still inside the try, so an error while showing them is handled like any other import error. An unexpected exception during the scan still goes straight to the error box, without a partial list that might look complete.

A test should use a sheet with one bad text cell, one negative amount and one duplicated pair, and expect four lines in row order, false as the result and no call to ImportExcelTaskVPdtSeries. A second sheet with only one bad cell should give the single warning and no list. A clean sheet should submit the same records as before, with day 9 ending in "/09" and day 10 in "/10". A header with type captions 2 and 3 swapped should still be refused.

@@ -4,8 +4,9 @@
  * month and loads the import header labels. The Query toolbar item calls DoQuery, which sets nDay,
  * fills paras through CreateParameter and shows the query-template result with two header rows
  * from GetMultiHeaders. The In item calls DoImport, which sets nDay before CheckTable checks the
- * sheet header. It then turns each non-empty numeric cell into one record, submits all records in
- * one service call and re-queries on success.
+ * sheet header. It then checks every row and cell, collecting all faults, and turns each non-empty
+ * numeric cell into one record. A sheet without faults is submitted in one service call and
+ * re-queried on success; otherwise nothing is sent and ShowFaults presents the faults together.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,18 @@
         /// </summary>
         private int nDay;  // 查询月份的天数
 
+        /// <summary>
+        /// One fault found in the import sheet: the warning that describes it and its line in the
+        /// fault list.
+        /// </summary>
+        private class ImportFault
+        {
+            public string MessageId;
+            public string[] MessageArgs;
+            // Row, column, brand, series, day, type caption, cell text; null where not applicable.
+            public object[] ListCells;
+        }
+
         private void CreateParameter()
         {
             // The escaped slash keeps a literal "/" whatever the culture's date separator, giving
@@ -204,6 +217,8 @@
            // 准备工作
             DataTable excelTable = new DataTable();
             BindingList<ExcelTaskInVPdtSeries> excelTaskList = new BindingList<ExcelTaskInVPdtSeries>();
+            // Every fault of the sheet in the order found; shown together once the scan is over.
+            List<ImportFault> faults = new List<ImportFault>();
 
             // 装载Excel
             decimal saltask;
@@ -248,13 +263,11 @@
                         DataRow[] dr = excelTable.Select(excelTable.Columns[1].ColumnName + " = '" + brandFilter + "' and " + excelTable.Columns[2].ColumnName + " = '" + seriesFilter + "'");
 
                         // The current row itself always matches, so a count above one means the
-                        // same brand and series pair appears on more than one row; the import
-                        // stops at the first such pair.
+                        // same brand and series pair appears on more than one row. Each of those
+                        // rows is recorded, and its cells are still checked below.
                         if (dr.Length != 1)
                         {
-                            MessageBoxHelper.MessageBoxWarning("11184", new string[] { excelTable.Rows[i][1].ToString(), excelTable.Rows[i][2].ToString() });
-                            blnReturn = false;
-                            break;
+                            faults.Add(CreateRowFault(excelTable.Rows[i], i));
                         }
                         
                         // Only the first nDay day groups are read, so columns for days past the
@@ -272,19 +285,21 @@
                                 {
                                     if (!decimal.TryParse(excelTable.Rows[i][col - 1].ToString(), out saltask))
                                     {
-                                        MessageBoxHelper.MessageBoxWarning("11103", new string[] { i.ToString(), col.ToString() });
-                                        blnReturn = false;
-                                        // These breaks only leave the k loop; the blnReturn checks
-                                        // after the j and i loops carry the stop outward.
-                                        break;
+                                        faults.Add(CreateCellFault("11103", excelTable.Rows[i], i, col, j, k));
+                                        continue;
                                     }
                                     // Accepted values lie in the range 0 up to, but not including,
                                     // 10,000,000.
                                     if (saltask < 0 || saltask >= 10000000)
                                     {
-                                        MessageBoxHelper.MessageBoxWarning("11104", new string[] { i.ToString(), col.ToString() });
-                                        blnReturn = false;
-                                        break;
+                                        faults.Add(CreateCellFault("11104", excelTable.Rows[i], i, col, j, k));
+                                        continue;
+                                    }
+                                    // A sheet with a fault is never sent, so from the first fault
+                                    // on cells are only checked and no more records are built.
+                                    if (faults.Count > 0)
+                                    {
+                                        continue;
                                     }
 
                                     ExcelTaskInVPdtSeries paramsDefServices = new ExcelTaskInVPdtSeries();
@@ -292,17 +307,7 @@
                                     paramsDefServices.Noperatorid = loginKey.OperatorId;
                                     paramsDefServices.Ncompanyid = loginKey.CompanyId;
                                     paramsDefServices.Doperatordate = GlobalClass.GetSysDate();
-                                    // Pads the day to two digits, so day 5 gives the month text
-                                    // followed by "/05" and day 12 gives "/12".
-                                    if (j<10)
-                                    {
-                                        paramsDefServices.VYearMonthDay = dtpYM.ControlValueDateTime.ToString("yyyy\\/MM")+"/0"+j.ToString();
-                                    }
-                                    else
-                                    {
-                                        paramsDefServices.VYearMonthDay = dtpYM.ControlValueDateTime.ToString("yyyy\\/MM")+"/"+j.ToString();
-
-                                    }
+                                    paramsDefServices.VYearMonthDay = GetDayText(j);
                                     paramsDefServices.VBrand = excelTable.Rows[i][1].ToString();
                                     paramsDefServices.VPdtSeries = excelTable.Rows[i][2].ToString();
                                     // The type is sent as text "1" to "4", matching the position k
@@ -314,17 +319,12 @@
                                 }
                             }
                             
-                            if (!blnReturn)
-                            {
-                                break;
-                            }
-                        }
-                        if (!blnReturn)
-                        {
-                            break;
                         }
                         
                     }
+
+                    // The whole sheet has been checked by now; a single fault fails the import.
+                    blnReturn = faults.Count == 0;
 
                     // Records are submitted only if every row and cell passed; any failure means
                     // nothing is sent.
@@ -348,6 +348,13 @@
                         }
                     }
                 }
+
+                // Shown after the OLE DB helper is disposed, so the user can correct the workbook
+                // while the list is open.
+                if (faults.Count > 0)
+                {
+                    ShowFaults(faults);
+                }
             }
             catch (Exception ex)
             {
@@ -358,6 +365,91 @@
             return blnReturn;
         }
        
+        // 日期文本: day 5 gives the month text followed by "/05" and day 12 gives "/12"
+        private string GetDayText(int j)
+        {
+            return dtpYM.ControlValueDateTime.ToString("yyyy\\/MM") + "/" + j.ToString("00");
+        }
+
+        // 类型标题: the import label of type k (1 to 4) within a day group
+        private string GetSaltypeText(int k)
+        {
+            switch (k)
+            {
+                case 1:
+                    return vouSecond.Nsaltask011;
+                case 2:
+                    return vouSecond.Nsaltask012;
+                case 3:
+                    return vouSecond.Nsaltask013;
+                default:
+                    return vouSecond.Nsaltask014;
+            }
+        }
+
+        // 品牌系列重复
+        private ImportFault CreateRowFault(DataRow row, int i)
+        {
+            ImportFault fault = new ImportFault();
+            fault.MessageId = "11184";
+            fault.MessageArgs = new string[] { row[1].ToString(), row[2].ToString() };
+            fault.ListCells = new object[] { i, null, row[1].ToString(), row[2].ToString(), null, null, null };
+            return fault;
+        }
+
+        // 单元格错误
+        private ImportFault CreateCellFault(string messageId, DataRow row, int i, int col, int j, int k)
+        {
+            ImportFault fault = new ImportFault();
+            fault.MessageId = messageId;
+            fault.MessageArgs = new string[] { i.ToString(), col.ToString() };
+            fault.ListCells = new object[] { i, col, row[1].ToString(), row[2].ToString(), GetDayText(j), GetSaltypeText(k), row[col - 1].ToString() };
+            return fault;
+        }
+
+        // 显示导入错误
+        private void ShowFaults(List<ImportFault> faults)
+        {
+            // The first fault is always explained by its own warning; the list follows only when
+            // there is more to see.
+            MessageBoxHelper.MessageBoxWarning(faults[0].MessageId, faults[0].MessageArgs);
+            if (faults.Count == 1)
+            {
+                return;
+            }
+
+            using (System.Windows.Forms.Form frmFaults = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.DataGridView dgvFaults = new System.Windows.Forms.DataGridView();
+                dgvFaults.Dock = DockStyle.Fill;
+                dgvFaults.ReadOnly = true;
+                dgvFaults.AllowUserToAddRows = false;
+                dgvFaults.AllowUserToDeleteRows = false;
+                dgvFaults.RowHeadersVisible = false;
+                dgvFaults.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+                // R and C are the row and column numbers that the warnings also use.
+                dgvFaults.Columns.Add("R", "R");
+                dgvFaults.Columns.Add("C", "C");
+                dgvFaults.Columns.Add("VBrand", vouSecond.VBrand);
+                dgvFaults.Columns.Add("VPdtSeries", vouSecond.VPdtSeries);
+                dgvFaults.Columns.Add("VYearMonthDay", dtpYM.ControlValueDateTime.ToString("yyyy\\/MM"));
+                dgvFaults.Columns.Add("Vsaltype", "");
+                dgvFaults.Columns.Add("Nsaltask", "");
+                foreach (ImportFault fault in faults)
+                {
+                    dgvFaults.Rows.Add(fault.ListCells);
+                }
+
+                frmFaults.Text = this.Text + " (" + faults.Count.ToString() + ")";
+                frmFaults.Size = new System.Drawing.Size(800, 450);
+                frmFaults.StartPosition = FormStartPosition.CenterParent;
+                frmFaults.ShowInTaskbar = false;
+                frmFaults.Controls.Add(dgvFaults);
+                frmFaults.ShowDialog(this);
+            }
+        }
+
         // 检查excel表头
         private bool CheckTable(DataTable excelTable)
         {
@@ -372,21 +464,12 @@
             {
                 // Each day group's four header cells in row 0 must match the four type labels
                 // exactly and in order; the first three columns are not checked.
-                if (excelTable.Rows[0][(i - 1) * 4 + 3].ToString() != vouSecond.Nsaltask011)
-                {
-                    return false;
-                }
-                if (excelTable.Rows[0][(i - 1) * 4 + 4].ToString() != vouSecond.Nsaltask012)
-                {
-                    return false;
-                }
-                if (excelTable.Rows[0][(i - 1) * 4 + 5].ToString() != vouSecond.Nsaltask013)
-                {
-                    return false;
-                }
-                if (excelTable.Rows[0][(i - 1) * 4 + 6].ToString() != vouSecond.Nsaltask014)
-                {
-                    return false;
+                for (int k = 1; k <= 4; k++)
+                {
+                    if (excelTable.Rows[0][(i - 1) * 4 + k + 2].ToString() != GetSaltypeText(k))
+                    {
+                        return false;
+                    }
                 }
             }
 
